Launch URIs for version 2.1 must spell out both an action and a noun. A link that gives only the action, such as /show, gets no result even though this version has a single noun for that action, so the user's request is dropped although its meaning is clear.

Let a URI leave out the noun when the available handlers offer exactly one for its scheme and action, and treat it like the full form. If several nouns would fit, or none, there should still be no result. Full URIs must behave as they do today.

The path check in Handle is stricter than the dispatch needs. It splits the absolute path on the slash, drops empty entries, and returns null unless exactly two segments remain. Only after that does it name the first segment the action and the second the noun and look for a handler. A URI with an action alone never reaches the lookup, so the handler list has no say in whether the request could have been understood.

That matters in this version because the constructor builds a list with one entry, the place details handler. With one handler there is one noun, and once the action is known the noun adds no information. Sending a short link to the null path throws away a request with only one reading. The comment above the final return says the resolver turns null into the plain map page, so the user sees a map instead of the place the link was about.

I want the missing noun to be worked out from the handlers, not fixed as a constant. Writing a default noun such as details into Handle would suit this class, but Handle is shared: V22ProtocolProcessor derives from this class, and the list is read through the virtual ActionHandlers property so that a subclass can swap it. A constant would be wrong for any subclass whose action has another noun. Reading the property keeps the rule tied to whatever list is in force.

The other tempting shortcut is to take the first handler that matches scheme and action when no noun is given. I reject that because it makes the result depend on list order. If a handler list offers two nouns for one action, the short form is ambiguous, and opening whichever happens to come first is worse than declining. So the noun is filled in only when there is exactly one candidate, and otherwise Handle returns null, which is what a one-segment path gets now.

I count distinct nouns, not handlers. The existing lookup uses FirstOrDefault, so two handlers registered for the same scheme, action and noun are legal and the first one wins. Such a pair still offers one noun, and the short form should land on the same handler as the full form. Comparing nouns with StringComparer.OrdinalIgnoreCase also keeps Details and details from looking like two choices, in line with the case-insensitive comparison the lookup applies.

Take a URI whose absolute path is /show/details. It splits into show and details, passes the present check, and goes to the lookup with those values. Under the new lines the length is still 2, so the noun is taken straight from path[1] and the same lookup runs. Now take /show. Today the length is 1, the check fails and the answer is null. Under the new lines the noun comes from the handlers; assuming the place details handler answers to show and details, as the example in the comment suggests, the noun becomes details and the lookup proceeds as for the full path.

The edges need care. An empty path or a lone slash yields no segments and must still give null, and so must three or more segments, so the accepted range is one or two and nothing wider. A trailing slash, as in /show/, leaves one segment because empty entries are dropped, so it counts as the short form. The old IsNullOrEmpty tests cannot fire after RemoveEmptyEntries, and the one on path[1] would index past the end for a single segment, so they should go. An unknown action finds no noun and returns null before the lookup.

The query string is passed to the handler exactly as before. The short form changes only how the handler is chosen, not what it receives, so a short link with a bad or missing parameter gets whatever that handler already gives the full link. The existing lookup can stay as it is, because by then it always has a real noun. The list is walked twice for a short URI, which is of no concern for a list this small.

Several comments need to follow. The header describes the dispatch as the same as 2.0, so it should mention the optional noun. The note on ActionHandlers should say that an override also decides which nouns can be left out, since a subclass author adding a second noun to an action would thereby end the short form for it. V22ProtocolProcessor probably supplies its own list, which still has to be checked; if so, it accepts short URIs only for its own unambiguous actions.

Tests should pin down that the short and full forms give equal results for the same query, in mixed case and with a trailing slash. They should also cover null for an empty path, for three segments and for an unknown action. A small test subclass that overrides ActionHandlers can cover the rest: two different nouns under one action give null for the short form while each full form still works, and two handlers sharing one noun resolve to the first.

@@ -1,7 +1,8 @@
 /*
  * Handles version 2.1 launch URIs with the same scheme, action and noun dispatch as 2.0, but reads
  * its handlers through an overridable property. Subclasses swap the handler set by overriding
- * ActionHandlers while reusing Handle unchanged.
+ * ActionHandlers while reusing Handle unchanged. Beyond that dispatch, a URI may leave out the noun
+ * when the handler set offers only one noun for its scheme and action.
  */
 namespace Nokia.Maps.Navigation.Mapper.Protocol
 {
@@ -23,7 +24,8 @@
         public V21ProtocolProcessor()
         {
             // Holds only the place details handler, so other 2.0 actions are not recognised under
-            // this version.
+            // this version. As the only handler it also offers the only noun for its action, so a
+            // URI may leave that noun out.
             this.actionHandlers = new List<IActionNounUriHandler>()
             {
                 new V21PlacesDetailsProtocolHandler()
@@ -47,7 +49,8 @@
         protected virtual IList<IActionNounUriHandler> ActionHandlers
         {
             // Handle always reads this property, never the field, so an override fully replaces
-            // this version's handler list.
+            // this version's handler list. The override thereby also decides which nouns a URI may
+            // leave out: a second noun for an action makes the noun mandatory again.
             get { return this.actionHandlers; }
         }
 
@@ -56,8 +59,13 @@
         /// </summary>
         /// <param name="uri">A ProtocolUri with the protocol specification for this data</param>
         /// <returns>
-        /// A new Uri suitable for mapping - relative to the MIDlet application
+        /// A new Uri suitable for mapping - relative to the MIDlet application, or null when the
+        /// path does not lead to a handler
         /// </returns>
+        /// <remarks>
+        /// The path is either /action/noun or just /action. The short form is accepted only when
+        /// the action handlers offer exactly one noun for the scheme and action.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">uri</exception>
         public override Uri Handle(Uri uri)
         {
@@ -70,16 +78,23 @@
 
             // Parse the incoming URI, extracting the main URI and query components.
             var scheme = uri.Scheme; //explore-places
-            // The path must split into exactly two non-empty segments, action then noun. For
-            // example, /show/details gives action show and noun details.
+            // The path must split into one or two non-empty segments, action then optional noun.
+            // For example, /show/details gives action show and noun details, while /show gives
+            // action show and leaves the noun to be found among the handlers.
             var path = uri.AbsolutePath.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (path.Length != 2 || string.IsNullOrEmpty(path[0]) || string.IsNullOrEmpty(path[1]))
+            if (path.Length < 1 || path.Length > 2)
             {
                 return null;
             }
 
             var action = path[0];
-            var noun = path[1];
+            var noun = path.Length == 2 ? path[1] : this.FindOnlyNoun(scheme, action);
+
+            // The noun was left out and the handlers offer none, or more than one, for the action.
+            if (noun == null)
+            {
+                return null;
+            }
 
             IActionNounUriHandler handler
                 = this.ActionHandlers.FirstOrDefault(x => x.Scheme.Equals(scheme, StringComparison.OrdinalIgnoreCase)
@@ -93,5 +108,27 @@
             // Returns null when nothing matches, which the resolver turns into the plain map page.
             return handler.Handle(uri.ParseQueryString());
         }
+
+        /// <summary>
+        /// Finds the noun to use for a URI that specifies only an action.
+        /// </summary>
+        /// <param name="scheme">The scheme of the URI</param>
+        /// <param name="action">The action of the URI</param>
+        /// <returns>
+        /// The noun, or null when the action handlers offer none or several for the action
+        /// </returns>
+        private string FindOnlyNoun(string scheme, string action)
+        {
+            // Counts distinct nouns rather than handlers, because handlers that share a noun are
+            // not ambiguous: the first of them wins, as it does for the full form.
+            var nouns = this.ActionHandlers
+                .Where(x => x.Scheme.Equals(scheme, StringComparison.OrdinalIgnoreCase)
+                    && x.Action.Equals(action, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Noun)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return nouns.Count == 1 ? nouns[0] : null;
+        }
     }
 }
